The world map popup tests for account settings and for the school contest each walk through several separate player flows in one long method. Facebook linking, Google sign-out, logout and withdrawal share one test, and so do the three refusals of a Facebook id. The first failure hides everything behind it, and later flows run on whatever state earlier ones left. We want every one of these flows to pass or fail on its own, from a state it sets up itself, with every present check kept and weak before-and-after checks sharpened.

FacebookConnectGoogleSignOutLogoutAndWithdrawal says in its own name what is wrong with it. One method links Facebook, signs out of Google, logs out and finally withdraws the user, all inside a single Session. An xunit assertion throws, so if the Facebook button is still there after linking, nothing is learned about the sign-out, the logout or the withdrawal in that run.

The second problem is carried state. After the logout, USERID holds "empty", so the present code has to write the remembered id back and call ToMap before it can start on the withdrawal. That repair step exists only because two unrelated flows share a session. If logout saved something else or stopped on another scene, the withdrawal would be blamed or never reached.

The method on a Facebook id held by someone else has the same shape. Its comments number three server answers, "100", "300" and "400", and each depends on the one before. The "400" part relies on the settings popup still being open after the OK of the "300" part, which its own comment has to explain. The contest test is a milder case: the Start button is only tried after all the ranking labels have matched.

I want one test per flow, each with its own Session. The alternative inside the present structure is to collect failures and report them together at the end, but that does not help here: after a failed tap the client is on the wrong screen, and the following messages would be noise. Separate sessions give real independence, at the price of repeating some setup time.

Repeating the setup as text would be worse than the problem, so the shared steps become small static helpers next to ToMap. ToMapAs writes USERID, saves the preferences and calls ToMap, exactly the three steps the tests spell out by hand today. The header comment tells readers to write USERID first and then call ToMap, so it has to point at the helper now.

For the account flows I keep a Facebook-linked user as the starting point, because that is the state in which sign-out, logout and withdrawal are checked today. An unlinked user may well behave the same, but that would be a different case, and I do not want to swap it in silently. EnterMapAndLinkFacebook enters the map, closes the alarm, taps through the settings and returns the saved id.

The linking test continues from the intro with a tap on Start Game, as now, since that shows the reloaded intro is usable. It no longer taps the achievement button, which has nothing to do with Facebook. That tap belongs to the Google test, where it probably performs the sign-in: the sign-out button is tapped right after it without any further setup.

There I also sharpen the check. The present lines assert that Authenticated is false and that GoogleLogout is gone afterwards, but nothing asserts that Authenticated was true before. With a client that never signs in, the false would prove little. Asserting true and a present button first makes the later false and null a real change. The withdrawal gets the same treatment: the user must be found on the server before its absence means anything.

The logout test keeps the step of putting the id back, because signing in again without the login form is worth a check of its own. Today that is only implied by the taps that follow. I assert that the loaded level is menuScene, the name the "300" case already uses for staying on the map. For a user with some id, the sequence is then USERID "empty" after the logout, the id written back by ToMapAs, and menuScene as the result.

For the refusals, JoinOther creates the second user and records a win on stage 0 for it, with the same fields as today. In the "100" case the holder keeps the Facebook id, the other user is refused, and Stage2 leaves USERID equal to the holder's id. I add that the other user's type is not "F" at that point. The present flow leans on this already, because it goes back to the other user and taps the Facebook button again, yet nothing states it. The "300" case gets the same check after its OK.

The "400" case needs care. Today it runs when the holder has already left, and I do not know whether the server looks first at who holds the id or at whether the asking user is linked. If the holder were still there, the answer might be the "100" message instead. So both the "300" and "400" tests start from a helper that links the holder, joins the other user, posts memberout for the holder and enters the map as the other user.

Order matters on the client side as well. Today the settings popup is open before connectfacebook is posted, so the Facebook button is still showing when the link happens elsewhere. If the popup were opened after the post and read fresh data, the button could be missing and the tap would fail. The new test opens the settings, posts the link and then taps Facebook, which keeps the stale popup that makes this case interesting.

The contest test splits after the congratulation popup has gone. OpenContestGuide posts school code 102 and a score of 500, restarts and taps the flag, and both tests use it. The start test still has to wait 5 before tapping Start, because the congratulation probably covers the guide until then. After that, it checks stage id "14" and the StageScene load just as before.

The behind-story test stays whole, since it is one walk through a stage list, but its recorded win has the same fields as the other user's win. With stage "1" and name "Tester", PostWin sends the same request: star 3, seed 0, episode 1, win, beginner, easy, male M. For the other user it sends stage "0" and name "Other". What should be pinned down overall is that every message text, scene name and saved value asserted today is still asserted, only under a test name that tells which flow broke.

@@ -2,8 +2,10 @@
  * Checks the world map's popups by entering the map, tapping named objects and comparing the
  * labels shown with the client's UserInfo and the server's User. Session.EnterMap leaves an alarm
  * popup open, which each test closes before it touches the map. ToMap restarts the game and goes
- * to the map with whatever USERID is saved, so tests that switch users write USERID first and then
- * call ToMap. Several tests post requests straight to the server through Session.Post to set up
+ * to the map with whatever USERID is saved, so tests that switch users go through ToMapAs, which
+ * writes USERID first and then calls ToMap. Each account and contest test covers one flow and
+ * builds the state it needs, so a failure in one hides nothing about the others.
+ * Several tests post requests straight to the server through Session.Post to set up
  * other users, schools, scores or game results, which the restarted client then reads. In
  * confirmation popups Stage2 answers yes, while Default/OK closes a message that has a single
  * button.
@@ -27,6 +29,76 @@
 	/// lets the map come up.
 	/// </summary>
 	static void ToMap(Session s) { s.Restart(); s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1"); }
+
+	/// <summary>Saves the id as USERID and goes to the map as that user.</summary>
+	static void ToMapAs(Session s, string id)
+	{
+		PlayerPrefs.SetString("USERID", id);
+		PlayerPrefs.Save();
+		ToMap(s);
+	}
+
+	/// <summary>Taps Facebook in the settings and waits for the server's answer.</summary>
+	static void TapFacebook(Session s) { s.Run("tap UI Root/World Map/Button - SETTING", "tap SetPref(Clone)/Facebook", "wait 0.1"); }
+
+	/// <summary>
+	/// Enters the map as a new user and links Facebook, which leaves the client on the intro.
+	/// Returns the user's id.
+	/// </summary>
+	static string EnterMapAndLinkFacebook(Session s)
+	{
+		s.EnterMap();
+		string id = PlayerPrefs.GetString("USERID");
+		s.Run("tap UI Root/M_Alarm(Clone)/Close");
+		TapFacebook(s);
+		return id;
+	}
+
+	/// <summary>Records a won game on the server for the user.</summary>
+	static void PostWin(Session s, string id, string stage, string name)
+	{
+		s.Post("gameResult", new Dictionary<string, string> { { "userid", id }, { "stage", stage }, { "star", "3" }, { "seed", "0" }, { "episode", "1" },
+			{ "result", "win" }, { "stagelevel", "beginner" }, { "gamelevel", "easy" }, { "name", name }, { "male", "M" } });
+	}
+
+	/// <summary>
+	/// Makes a second user directly on the server, with stage 0 won. Its id is read from the
+	/// user.id field of the join reply.
+	/// </summary>
+	static string JoinOther(Session s)
+	{
+		string joined = s.Post("join", new Dictionary<string, string> { { "name", "Other" }, { "email", "o@x.com" }, { "pw", "pw2" }, { "male", "1" } });
+		string other = JsonDocument.Parse(joined).RootElement.GetProperty("user").GetProperty("id").GetString();
+		PostWin(s, other, "0", "Other");
+		return other;
+	}
+
+	/// <summary>
+	/// Goes to the map as a second user after the user who linked the Facebook id has left.
+	/// Returns the second user's id.
+	/// </summary>
+	static string ToMapAsOtherAfterTheHolderLeft(Session s)
+	{
+		string holder = EnterMapAndLinkFacebook(s);
+		string other = JoinOther(s);
+		s.Post("memberout", new Dictionary<string, string> { { "userid", holder } });
+		ToMapAs(s, other);
+		return other;
+	}
+
+	/// <summary>
+	/// Posts a school and a score of 500 before the restart, so that the client has a ranked
+	/// school to show, and opens the contest guide.
+	/// </summary>
+	static void OpenContestGuide(Session s)
+	{
+		s.EnterMap();
+		string id = PlayerPrefs.GetString("USERID");
+		s.Post("school", new Dictionary<string, string> { { "userid", id }, { "schoolcode", "102" } });
+		s.Post("infiniteresult", new Dictionary<string, string> { { "userid", id }, { "score", "500" } });
+		ToMap(s);
+		s.Run("tap UI Root/World Map/Map/Infinite Flag", "wait 0.1");
+	}
 
 	[Fact]
 	public void AMessageIsReadItsRewardTakenAndItIsDeleted()
@@ -97,27 +169,50 @@
 	}
 
 	[Fact]
-	public void FacebookConnectGoogleSignOutLogoutAndWithdrawal()
-	{
-		using (Session s = new Session())
-		{
-			s.EnterMap();
-			string id = PlayerPrefs.GetString("USERID");
+	public void ConnectingFacebookLinksTheUserAndHidesItsButton()
+	{
+		using (Session s = new Session())
+		{
 			// Connecting Facebook from the settings sends the client back to the intro, and the
 			// server marks the user with type "F".
-			s.Run("tap UI Root/M_Alarm(Clone)/Close", "tap UI Root/World Map/Button - SETTING", "tap SetPref(Clone)/Facebook", "wait 0.1");
+			string id = EnterMapAndLinkFacebook(s);
 			Assert.Equal("IntroScene", Application.loadedLevelName);
 			Assert.Equal("F", s.Server.FindUser(id).type);
 
 			// After logging in again as a linked user, the settings popup no longer shows the
 			// Facebook button.
+			s.Run("tap UI Root/Start Game", "wait 0.1", "tap UI Root/World Map/Button - SETTING");
+			Assert.Null(Session.Find("SetPref(Clone)/Facebook"));
+		}
+	}
+
+	[Fact]
+	public void AConfirmedGoogleSignOutRemovesItsButton()
+	{
+		using (Session s = new Session())
+		{
+			EnterMapAndLinkFacebook(s);
+			// The achievement button comes first, so that the player is signed in to Google when
+			// the settings open.
 			s.Run("tap UI Root/Start Game", "wait 0.1", "tap UI Root/World Map/Button - ACHIEVEMENT", "tap UI Root/World Map/Button - SETTING");
-			Assert.Null(Session.Find("SetPref(Clone)/Facebook"));
+			Assert.True(CGameManager.Instance.Authenticated);
+			Assert.NotNull(Session.Find("SetPref(Clone)/GoogleLogout"));
 			// After Stage2 confirms the Google sign-out, Authenticated is false and its button is
 			// gone.
 			s.Run("tap SetPref(Clone)/GoogleLogout", "tap Error(Clone)/Stage/Stage2");
 			Assert.False(CGameManager.Instance.Authenticated);
 			Assert.Null(Session.Find("SetPref(Clone)/GoogleLogout"));
+		}
+	}
+
+	[Fact]
+	public void LogoutForgetsTheUserUntilItsIdIsSavedAgain()
+	{
+		using (Session s = new Session())
+		{
+			string id = EnterMapAndLinkFacebook(s);
+			ToMap(s);
+			s.Run("tap UI Root/World Map/Button - SETTING");
 			// A confirmed logout goes back to the intro and sets USERID to "empty".
 			s.Run("tap SetPref(Clone)/Logout", "tap Error(Clone)/Stage/Stage2");
 			Assert.Equal("IntroScene", Application.loadedLevelName);
@@ -126,9 +221,19 @@
 
 			// Putting the saved id back and calling ToMap logs in as the same user again without
 			// the login form.
-			PlayerPrefs.SetString("USERID", id);
-			PlayerPrefs.Save();
+			ToMapAs(s, id);
+			Assert.Equal("menuScene", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void AConfirmedWithdrawalDeletesTheUser()
+	{
+		using (Session s = new Session())
+		{
+			string id = EnterMapAndLinkFacebook(s);
 			ToMap(s);
+			Assert.NotNull(s.Server.FindUser(id));
 			// The wait of 0.4 lets the withdrawal request answer before its message is read.
 			s.Run("tap UI Root/World Map/Button - SETTING", "tap SetPref(Clone)/Withdraw", "tap Error(Clone)/Stage/Stage2", "wait 0.4");
 			Assert.Equal("popup_memberout", Session.Get<UILabel>("Error(Clone)/Message").text);
@@ -142,48 +247,55 @@
 	}
 
 	[Fact]
-	public void FacebookIdHeldByAnotherUserByAUserWhoLeftOrAlreadyLinked()
-	{
-		using (Session s = new Session())
-		{
-			s.EnterMap();
+	public void AFacebookIdHeldByAnotherUserOffersToSignInAsThatUser()
+	{
+		using (Session s = new Session())
+		{
 			// holder is the user whose account the first Facebook tap links.
-			string holder = PlayerPrefs.GetString("USERID");
-			s.Run("tap UI Root/M_Alarm(Clone)/Close", "tap UI Root/World Map/Button - SETTING", "tap SetPref(Clone)/Facebook", "wait 0.1");
-			// A second user is made directly on the server, and its id is read from the user.id
-			// field of the join reply.
-			string joined = s.Post("join", new Dictionary<string, string> { { "name", "Other" }, { "email", "o@x.com" }, { "pw", "pw2" }, { "male", "1" } });
-			string other = JsonDocument.Parse(joined).RootElement.GetProperty("user").GetProperty("id").GetString();
-			s.Post("gameResult", new Dictionary<string, string> { { "userid", other }, { "stage", "0" }, { "star", "3" }, { "seed", "0" }, { "episode", "1" },
-				{ "result", "win" }, { "stagelevel", "beginner" }, { "gamelevel", "easy" }, { "name", "Other" }, { "male", "M" } });
+			string holder = EnterMapAndLinkFacebook(s);
+			string other = JoinOther(s);
 
 			// "100": the player may sign in as the user who holds the facebook id
-			PlayerPrefs.SetString("USERID", other);
-			PlayerPrefs.Save();
 			// The client now runs as the other user, while holder still owns the Facebook id.
-			ToMap(s);
-			s.Run("tap UI Root/World Map/Button - SETTING", "tap SetPref(Clone)/Facebook", "wait 0.1");
+			ToMapAs(s, other);
+			TapFacebook(s);
 			Assert.Equal("error_message_use_facebookid", Session.Get<UILabel>("Error(Clone)/Message").text);
 			// Accepting with Stage2 signs in as the holder: the intro reloads and USERID becomes
 			// holder's id.
 			s.Run("tap Error(Clone)/Stage/Stage2");
 			Assert.Equal("IntroScene", Application.loadedLevelName);
 			Assert.Equal(holder, PlayerPrefs.GetString("USERID"));
-
-			// "300": that user has left
-			s.Post("memberout", new Dictionary<string, string> { { "userid", holder } });
-			PlayerPrefs.SetString("USERID", other);
-			PlayerPrefs.Save();
-			ToMap(s);
-			s.Run("tap UI Root/World Map/Button - SETTING", "tap SetPref(Clone)/Facebook", "wait 0.1");
+			// The other user is left without a link.
+			Assert.NotEqual("F", s.Server.FindUser(other).type);
+		}
+	}
+
+	[Fact]
+	public void AFacebookIdOfAUserWhoLeftIsRefusedOnTheMap()
+	{
+		using (Session s = new Session())
+		{
+			// "300": the user who held the facebook id has left
+			string other = ToMapAsOtherAfterTheHolderLeft(s);
+			TapFacebook(s);
 			Assert.Equal("error_message_out_user", Session.Get<UILabel>("Error(Clone)/Message").text);
 			// Here the OK keeps the player on the map instead of going back to the intro.
 			s.Run("tap Error(Clone)/Default/OK");
 			Assert.Equal("menuScene", Application.loadedLevelName);
-
+			Assert.NotEqual("F", s.Server.FindUser(other).type);
+		}
+	}
+
+	[Fact]
+	public void AUserLinkedMeanwhileIsSentBackToTheIntro()
+	{
+		using (Session s = new Session())
+		{
+			string other = ToMapAsOtherAfterTheHolderLeft(s);
+			// The settings open before the link is posted, so they still offer Facebook.
+			s.Run("tap UI Root/World Map/Button - SETTING");
 			// "400": the user was linked meanwhile (another device)
 			s.Post("connectfacebook", new Dictionary<string, string> { { "userid", other }, { "email", "o@x.com" }, { "id", "fb-other" }, { "name", "Other" } });
-			// The settings popup is still open after the OK, so Facebook is tapped again directly.
 			s.Run("tap SetPref(Clone)/Facebook", "wait 0.1");
 			Assert.Equal("error_message_connect_is_facebookuser", Session.Get<UILabel>("Error(Clone)/Message").text);
 			s.Run("tap Error(Clone)/Default/OK");
@@ -225,18 +337,11 @@
 	}
 
 	[Fact]
-	public void TheContestGuideShowsTheRankingAndStartsTheInfiniteStage()
-	{
-		using (Session s = new Session())
-		{
-			s.EnterMap();
-			string id = PlayerPrefs.GetString("USERID");
-			// Posting the school and a score of 500 before the restart gives the client a ranked
-			// school to show.
-			s.Post("school", new Dictionary<string, string> { { "userid", id }, { "schoolcode", "102" } });
-			s.Post("infiniteresult", new Dictionary<string, string> { { "userid", id }, { "score", "500" } });
-			ToMap(s);
-			s.Run("tap UI Root/World Map/Map/Infinite Flag", "wait 0.1");
+	public void TheContestGuideShowsTheRanking()
+	{
+		using (Session s = new Session())
+		{
+			OpenContestGuide(s);
 
 			// Only the fixed prefix is checked, since the count of days after it depends on the
 			// current date.
@@ -253,7 +358,17 @@
 			s.Run("wait 5");
 			Assert.Null(Session.Find("UI Root/RankingUpCongratulation(Clone)"));
 
-			s.Run("tap InfiniteModeGuide(Clone)/Start");
+		}
+	}
+
+	[Fact]
+	public void TheContestGuideStartsTheInfiniteStage()
+	{
+		using (Session s = new Session())
+		{
+			OpenContestGuide(s);
+			// The wait lets the congratulation popup close before Start is tapped.
+			s.Run("wait 5", "tap InfiniteModeGuide(Clone)/Start");
 			// Start sets the stage id to "14", and StageScene loads only once the end gate's
 			// animation event is sent by hand.
 			Assert.Equal("14", Session.Get<UserInfo>("GameInfo").getStageId());
@@ -269,8 +384,7 @@
 		{
 			s.EnterMap();
 			// A recorded win on stage 1 lets that stage's list be opened from the map.
-			s.Post("gameResult", new Dictionary<string, string> { { "userid", PlayerPrefs.GetString("USERID") }, { "stage", "1" }, { "star", "3" }, { "seed", "0" },
-				{ "episode", "1" }, { "result", "win" }, { "stagelevel", "beginner" }, { "gamelevel", "easy" }, { "name", "Tester" }, { "male", "M" } });
+			PostWin(s, PlayerPrefs.GetString("USERID"), "1", "Tester");
 			ToMap(s);
 			s.Run("tap UI Root/World Map/Map/1", "tap StageList(Clone)/StageListGrid/0StageListIcon(Clone)");
 			Assert.NotNull(Session.Find("UI Root/Stage Guide"));
